The install type picker always opens with nothing chosen. When the device matches only one install type, the user still has to open the picker and pick the only entry before Done will accept it. Otherwise Done just shows the "select an install type" error. There is also no way for the caller to open the page with an install type already chosen, for example the one the device currently uses. The page should open with that caller-given type chosen, or with the single entry chosen when the list has only one, and its diagnostic inputs already listed.

Today the page's constructor copies the records into InstallTypes, builds the component and wires the picker through initializeInstallTypePicker. That method fills picker.Items with the record names and attaches a SelectedIndexChanged handler. The handler clears diagnosticSection, finds the record by name, lists its diagnostic parameters (or says there are none) and stores it in selected. Nothing sets SelectedIndex up front, so the picker starts with no choice and selected stays null. DoneButtonClicked refuses to finish while selected is null and shows the InstallTypeSelectRequireError alert.

That is the gap. The page can only reach a usable state through a user gesture on the picker, even when only one answer is possible. The caller also has no way to say which install type should be shown first.

I want two things. First, an optional install type the caller can pass, which the page chooses when it opens. Second, when no such type applies and the list has exactly one entry, that entry is chosen automatically. In both cases the page should look exactly as if the user had made the choice: the diagnostic section filled, the title set, and selected set, so Done works right away.

The simplest way to get that identical state is to set picker.SelectedIndex after the handler is attached. In Xamarin.Forms, SelectedIndex is a bindable property whose change raises SelectedIndexChanged, so the existing handler does all the work. I do not need to copy its body or pull it into a shared method, and the handler stays the single place that decides what a selection looks like. The only ordering rule is that the initial selection must run after initializeInstallTypePicker. I will put it right after that call in the constructor and say why in a comment, next to the existing comment about InitializeComponent.

I also considered setting selected directly and filling diagnosticSection separately. That would split the selection logic in two and risk the picker showing no choice while Done still succeeds. Driving it through the picker keeps the visible picker, the diagnostics and selected in step.

To find the index I will use picker.Items.IndexOf with the record's Name. The handler already matches records by name and takes the first match, and IndexOf also returns the first matching position. So with repeated names the initial choice and the handler agree on the first record with that name. Matching the record against InstallTypes by reference or Equals would look more exact, but the handler would then resolve the name back to the first record anyway. The name is what actually decides the result, so I match on it openly.

Edge cases follow the same rules. If the caller passes null, or a record whose name is not in the list, IndexOf gives -1 (or is skipped). The page then falls back to the single-entry rule. If the list has two or more entries and no usable initial type, the index stays -1. I then leave SelectedIndex alone, so the page behaves as it does today and Done still asks for a choice. I must not assign -1 explicitly. Doing so would at best be a no-op, and at worst it could reach the handler, where picker.Items[-1] throws. An empty list gives a count of zero, so nothing is chosen there either.

The public entry point gets the option as a trailing optional parameter, initialInstallType, defaulting to null. ConfigureDevice calls GetSelectedInstallTypeIdAsync with navigation, the matching install types and itself. That three-argument call still compiles and still awaits the same task. The constructor is private and used only by this method, so changing its signature is safe. I will pass the value straight through.

There is one change an existing caller will notice, and the task asks for it. When installTypeResult.MatchingInstallTypes holds a single record, the page now opens with that record chosen, and Done completes the task with it right away. Before, Done showed the error alert first. The returned record is the same one the user would have had to pick, and cancel, back navigation and the link-in-progress indicator are untouched.

Some examples with values. Take a list with one record named "Standard" and no initial type. Today SelectedIndex is -1, selected is null, and pressing Done shows the InstallTypeSelectRequireError alert. With the new lines the index becomes 0, the handler lists Standard's diagnostic parameters or sets the title "This device has no diagnostic input.", and Done returns that record. Now take records named "A", "B", "A" with an initial record named "A". IndexOf gives 0, the handler resolves "A" to the first record, and the page opens on it. With an initial record named "C" and two entries "A" and "B", the index stays -1 and nothing is chosen, exactly as today.

The header comment describes the picker flow, so I will add a sentence saying how the page chooses its initial entry. The new method gets a summary explaining the fallback order and the name matching. I will keep the method private and name it in the file's lower-camel style, like initializeInstallTypePicker.

A test should pin down several cases. An initial type whose name is present selects that index and sets selected. A missing or null initial type with one entry selects index 0. With several entries and no usable initial type, SelectedIndex stays -1 and Done still raises the alert. With duplicate names, the first position is chosen and selected is the first matching record. A test should also check that the three-argument call still completes with whatever Done resolves.

@@ -3,7 +3,9 @@
  * GetSelectedInstallTypeIdAsync builds the page, remembers the ConfigureDevice page in a static
  * field, adds toolbar items, shows the page and awaits its TaskCompletionSource. The picker lists
  * install type names; choosing one fills the diagnostic section and sets selected, which Done then
- * uses to complete the task. Done and cancel both set the ConfigureDevice link-in-progress
+ * uses to complete the task. When the page opens it chooses the caller's initial install type, or
+ * the only one when the list has a single entry, the same way. Done and cancel both set the
+ * ConfigureDevice link-in-progress
  * indicator before closing the page. A separate selector picks a narrow or wide template from the
  * main page width.
  */
@@ -32,13 +34,16 @@
 		/// </summary>
 		private static ConfigureDevice configureDevicePage;
 
-		private SelectInstallType(IList<InstallTypeRecord> installTypes)
+		private SelectInstallType(IList<InstallTypeRecord> installTypes, InstallTypeRecord initialInstallType)
 		{
 			InstallTypes = new ObservableCollection<InstallTypeRecord>(installTypes);
 			// Comes before initializeInstallTypePicker because it creates the picker and
 			// diagnosticSection that this method uses.
 			InitializeComponent();
 			initializeInstallTypePicker();
+			// Comes after initializeInstallTypePicker so that choosing the initial entry runs the
+			// SelectedIndexChanged handler, which fills diagnosticSection and sets selected.
+			applyInitialSelection(initialInstallType);
 			BindingContext = this;
 		}
 
@@ -78,6 +83,29 @@
 		}
 
 		/// <summary>
+		/// Chooses the entry shown when the page opens: the given install type if its name is in
+		/// the picker, otherwise the only entry when the list holds exactly one. With neither,
+		/// nothing is chosen and Done still asks the user to pick.
+		/// </summary>
+		private void applyInitialSelection(InstallTypeRecord initialInstallType)
+		{
+			int index = -1;
+			if (initialInstallType != null)
+			{
+				// Same name matching as the picker handler, so when names repeat the first wins.
+				index = picker.Items.IndexOf(initialInstallType.Name);
+			}
+			if (index < 0 && picker.Items.Count == 1)
+			{
+				index = 0;
+			}
+			if (index >= 0)
+			{
+				picker.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
 		/// Returning true stops the default back navigation, since CancelAndExit already pops the
 		/// page.
 		/// </summary>
@@ -114,9 +142,13 @@
 			this.Navigation.PopModalAsync();
 		}
 
-		public static async Task<InstallTypeRecord> GetSelectedInstallTypeIdAsync(INavigation navigation, IList<InstallTypeRecord> installTypes, ConfigureDevice configureDevice)
+		/// <summary>
+		/// initialInstallType, when given and present by name, is chosen when the page opens;
+		/// otherwise a single-entry list has its only install type chosen.
+		/// </summary>
+		public static async Task<InstallTypeRecord> GetSelectedInstallTypeIdAsync(INavigation navigation, IList<InstallTypeRecord> installTypes, ConfigureDevice configureDevice, InstallTypeRecord initialInstallType = null)
 		{
-			var page = new SelectInstallType(installTypes);
+			var page = new SelectInstallType(installTypes, initialInstallType);
 			configureDevicePage = configureDevice;
 			page.ToolbarItems.Add(new ToolbarItem { Text = "Done", Order = ToolbarItemOrder.Primary, Priority = 0, Command = new Command(() => page.DoneButtonClicked()) });
 
